A quest's stored report count can be out of date, because its day, activity or date range has passed. The only way to find that out today is to run the reset, which overwrites the stored count and day. Code that only wants to show or check the count must either change the record or risk using an old number. Make it possible to ask, for a given time and set of activities, whether the count has expired and what count applies, leaving the stored values alone. Resets must keep their present results, and day numbers must not depend on the machine's culture settings.

The record keeps two things in one slot: the report count in the low half and the day it was last stamped in the high half. Whether the count still means anything depends on the quest's reset rule and the current time. At present that judgement exists only inside ReportCountReset, tangled up with the write. Each case of the switch works out whether the stored day is still good and then either returns or calls ReportCountResetCore, which replaces the whole slot.

So a caller has two choices. It can read ReportCount and get whatever number was stored, however old, or it can call ReportCountReset and accept that the slot may be overwritten. I know the client's quest manager does the latter with the server time, while the reward lookup and the quest manager base read ReportCount directly. Neither route answers the plain question of what the count is worth right now.

A concrete case shows it. Take a report-count quest with the Daily rule and a slot holding (10L << 32) | 3. Day 10 from the base date is 2017-01-11, so this is three reports on that date. At 2017-01-12 08:30, ReportCount still gives 3. Calling ReportCountReset finds that the dates differ and stores 11L << 32, after which the count reads 0. The right answer, 0, is available only once the evidence has been destroyed.

The smallest sound step is to separate the decision from the write. I turn the switch into a predicate, IsReportCountExpired, which takes the same time and activities and returns a bool. ReportCountReset then shrinks to asking it and calling ReportCountResetCore when the answer is yes. On top of it sits ReportCountAt, which returns 0 for an expired count and the stored count otherwise. With the slot above, it returns 0 at 08:30 on the 12th and 3 at any time on the 11th, and the slot holds (10L << 32) | 3 before and after.

I consider copying the record, resetting the copy and reading its count, but that makes every reader pay for a copy and still hides the rule behind a side effect. Writing a second switch just for reading is worse: the reset rules would then live in two places and could drift apart. With one predicate behind both, the value read and the value left by a reset agree by construction, and that is the property I care about most. Changing ReportCount itself is not an option either, because it takes no time or activities and existing callers expect the stored number.

The new questions are methods and not properties. They need arguments anyway, and the class is a protocol structure, so I prefer not to add readable instance properties that something walking its members might pick up. The only new state is a private static date, which belongs to no single record.

The quest type needs some care. ReportCountResetCore refuses to touch a quest whose isReportCount is false, so today such a quest can satisfy the Daily test and still keep its slot. If the predicate ignored that, it would call the count expired while the reset left it alone. I therefore check isReportCount first in the predicate and return false. The guards in ReportCountResetCore stay, since it is public and can be called directly, including on a quest with the Never rule. One small effect is that a reset on a quest without a report count no longer looks up an activity or writes the debug line from ReportCountUpdateTime; its stored result is the same.

The three rules keep their exact bounds. Daily compares dates for inequality, so a stored day later than the given time also counts as expired, just as it triggers a reset now. Activity compares the stored date with the dates of StartTime and EndTime, both ends included. Date compares with date_start and date_end, also inclusive. I leave the last two as separate cases, because one uses a span computed for the given time and the other uses the stored fields as they are.

For example, suppose the Activity rule applies and the matching activity runs from 2017-01-10 to 2017-01-15. A slot with day 10 falls on the 11th, inside the span, so a count of 3 stands. A slot with day 4 falls on the 5th, outside it, so the count that applies is 0 and a reset stamps the current day. If no activity matches, or the match is not active at that time, the present code leaves the slot alone; the predicate falls through to false, and ReportCountAt returns the stored 3. A rule with no case in the switch ends up at the same false.

The base date is the other half of the problem. Both accessors of ReportCountUpdateTime and ReportCountResetCore each call DateTime.Parse on "2017-01-01 00:00:00" with no culture given, so the current culture decides how the year is read. Under a culture whose default calendar is Buddhist, 2017 can be taken as the year 1474 of the Gregorian calendar. Day numbers stamped there would be off by about 198,000 from those of a machine using the Gregorian calendar, and the two would judge the same slot differently. An expiry answer that depends on who asks is not much use.

I replace the three parses with one static readonly date built by new DateTime(2017, 1, 1), which is always Gregorian. Its kind is unspecified, as it is for a parsed string without a zone, and its time is midnight, so machines that read the string as intended get the same day numbers. It also removes the need for the old comment's warning that three copies must stay in step. I keep the differences as TimeSpan values, so the messages that log TotalDays carry the same text.

The stored layout does not move: the day stays in the high half, the count in the low half, and day 0 is still the first of January 2017. The one group that sees a shift is any machine that has stamped days from a misread base. Its old numbers now point to dates centuries ahead, so a Daily count stored that way expires at the next check and is stamped correctly from then on. That seems an acceptable one-time cost, and the alternative is to preserve a wrong base.

Existing calls keep compiling, since ReportCountReset and ReportCountResetCore keep their signatures and ReportCountUpdateTime keeps its type. Callers that read ReportCount directly go on seeing the stored number; moving any of them to ReportCountAt is a separate decision, since each would need a time and the activities to hand. The file's opening comment says that ReportCountReset picks the rule, which stops being true, so I reword it to describe the predicate, the reading method and the writing method.

Tests should pin the agreement first: for each rule, ReportCountAt must equal ReportCount read after ReportCountReset with the same arguments, and the raw slot must be unchanged after the two reading calls. The boundary days need cases of their own, namely the first and last day of an activity, the day before and the day after, and the same date at a different hour for Daily. A quest without a report count and a quest with the Never rule should both report not expired. Finally, a case that switches the current culture to th-TH should stamp 2017-01-11 and expect day number 10.

@@ -2,9 +2,11 @@
  * Reads the quest record's attrib array as packed progress fields and adds the rules for starting,
  * ending, keeping and resetting a quest. attrib[REPORT_COUNT] holds two 32-bit halves: the report
  * count in the low half and a day number from a fixed base date in the high half.
- * attrib[TIME_START] holds start ticks, and attrib[STATE] holds the STATE value. ReportCountReset
- * picks a rule from the quest configuration in QuestData. When the stored day falls outside the
- * current period, ReportCountResetCore zeroes the count and stamps today's day number.
+ * attrib[TIME_START] holds start ticks, and attrib[STATE] holds the STATE value.
+ * IsReportCountExpired picks a rule from the quest configuration in QuestData and tells whether
+ * the stored day falls outside the current period. ReportCountAt reads the count that applies
+ * under that rule and writes nothing. ReportCountReset does write: for an expired count,
+ * ReportCountResetCore zeroes the count and stamps today's day number.
  */
 using System;
 using TELRELIN.GameData;
@@ -52,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Day 0 of the day numbers in the high half of attrib[REPORT_COUNT]. Stored records
+        /// count from this date, so it must not move. Built from numbers, not parsed, so that
+        /// the current culture's calendar has no say in it.
+        /// </summary>
+        private static readonly DateTime ReportCountBaseDate = new DateTime(2017, 1, 1);
+
         public int ReportCountUpdateDays
         {
             get
@@ -75,18 +84,14 @@
         { 
             get
             {
-                // Day numbers are offsets from this base date. Both accessors and
-                // ReportCountResetCore parse the same string, so all three must stay in step.
-                var begTime = DateTime.Parse("2017-01-01 00:00:00");
                 Logger.Instance.Debug("ReportCountUpdateTime _QST_.{0} get {1}", this.questId, this.ReportCountUpdateDays);
-                return begTime.AddDays(this.ReportCountUpdateDays);
-            }
-            set
-            {
-                var begTime = DateTime.Parse("2017-01-01 00:00:00");
+                return ReportCountBaseDate.AddDays(this.ReportCountUpdateDays);
+            }
+            set
+            {
                 // Uses only the date part of value and truncates TotalDays to int, so the time of
                 // day is dropped.
-                var days = (value.Date - begTime);
+                var days = (value.Date - ReportCountBaseDate);
                 Logger.Instance.Debug("ReportCountUpdateTime _QST_.{0} set ReportCountUpdateDays={1}", this.questId, days.TotalDays);
                 this.ReportCountUpdateDays = (int)days.TotalDays;  
             }
@@ -190,8 +195,7 @@
                 return;
             }
 
-            var begTime = DateTime.Parse("2017-01-01 00:00:00");
-            var days = (dtNow.Date - begTime);
+            var days = (dtNow.Date - ReportCountBaseDate);
             Logger.Instance.Warning("ReportCountResetCore set ReportCountUpdateDays={0}", days.TotalDays);
             var addValue = (long)(days.TotalDays) << 32;
             // Overwrites the whole slot with the day number in the high half and zero in the low
@@ -201,38 +205,58 @@
 
         public void ReportCountReset(DateTime dtNow, DB_ACTIVITY_DATA[] activities)
         {
+            if (this.IsReportCountExpired(dtNow, activities))
+            {
+                this.ReportCountResetCore(dtNow);
+            }
+        }
+
+        /// <summary>
+        /// The report count that applies at dtNow: 0 when the stored count has expired, otherwise
+        /// the stored count. Unlike ReportCountReset, this leaves the stored values alone.
+        /// </summary>
+        public int ReportCountAt(DateTime dtNow, DB_ACTIVITY_DATA[] activities)
+        {
+            // Same value that ReportCount gives after ReportCountReset with these arguments.
+            if (this.IsReportCountExpired(dtNow, activities))
+            {
+                return 0;
+            }
+            return this.ReportCount;
+        }
+
+        /// <summary>
+        /// Tells whether the stored day lies outside the period that the quest's reset rule sets
+        /// at dtNow. Only reads the stored values.
+        /// </summary>
+        public bool IsReportCountExpired(DateTime dtNow, DB_ACTIVITY_DATA[] activities)
+        {
            
+            // ReportCountResetCore never touches these quests, so their count cannot expire.
+            if (!this.QuestData.isReportCount)
+            {
+                return false;
+            }
+
             var reset = this.QuestData.resetReportCount;
-            // Rules without a case below fall out of the switch and leave the count alone.
+            // Rules without a case below fall out of the switch, and the count stands.
             switch (reset)
             {
             case _QUEST_.ResetReportCount.Daily:
 
-                // Daily rule: there is no reset when the last update already falls on dtNow's
-                // date.
-                if (dtNow.Date == this.ReportCountUpdateTime.Date)
-                {
-                    //ok
-                    return;
-                }
-                this.ReportCountResetCore(dtNow);
-                break;
+                // Daily rule: the count stands only on the date of its last update.
+                return dtNow.Date != this.ReportCountUpdateTime.Date;
             case _QUEST_.ResetReportCount.Activity:
 
-                // Activity rule: resets only while a matching activity is active and the last
+                // Activity rule: expires only while a matching activity is active and the last
                 // update date lies outside that activity's start and end as computed for dtNow.
                 var activityNow = this.QuestData.FindActivity(activities, dtNow);
                 if (activityNow != null && activityNow.IsActive(dtNow))
                 {
                     var lastTime = this.ReportCountUpdateTime.Date;
                     //this.ReportCountUpdateTime.Date beyond the span of date_start - date_end
-                    if (activityNow.StartTime(dtNow).Date <= lastTime
-                        && lastTime <= activityNow.EndTime(dtNow).Date)
-                    {
-                        //ok
-                        return;
-                    }
-                    this.ReportCountResetCore(dtNow);
+                    return !(activityNow.StartTime(dtNow).Date <= lastTime
+                        && lastTime <= activityNow.EndTime(dtNow).Date);
                 }
                 break;
             case _QUEST_.ResetReportCount.Date:
@@ -244,13 +268,12 @@
                 {
                     var lastTime = this.ReportCountUpdateTime.Date;
                     //this.ReportCountUpdateTime.Date beyond the span of date_start - date_end
-                    if (!(activity.date_start <= lastTime && lastTime <= activity.date_end))
-                    {
-                        this.ReportCountResetCore(dtNow);
-                    }
+                    return !(activity.date_start <= lastTime && lastTime <= activity.date_end);
                 }
-                break;            
-            }
+                break;
+            }
+
+            return false;
         }
 
 
